Invoke-DeleteRedirectionRule never emits anything, so when domain ids are piped into it a script has no record of which deletions went through. If a call fails partway, the script has to work out for itself which rules are already gone. Please add an optional PassThru switch that makes the cmdlet output, for each delete call that returns without an error, an object carrying the domain id, redirection policy id and rule id it was called with. Without the switch the cmdlet must stay as silent as it is today. Help and declared output should mention the new result.

Today CallApiProxy sends the three ids to DeleteRedirectionRule and then hits yield break, so the sequence it returns is always empty. The class declares typeof(void) as its output, which matches. For a single interactive delete that is fine, because the absence of an error is answer enough.

It gets awkward once the pipeline is involved. DomainId is the one parameter that binds from the pipeline, so the natural bulk use is piping several domain ids while the policy and rule ids stay fixed. Each input leads to its own delete, and a successful one leaves no trace in the output. A script that wants to log what it removed, or resume after a failure, has to rebuild that list from its own input and guess where the run stopped.

The customary PowerShell answer is a PassThru switch, and it fits here because it is opt-in. Emitting something unconditionally would be simpler, but it would push new objects into every existing script that calls the cmdlet, including functions whose return value would suddenly contain them. I also considered yielding whatever the API call gives back, but the present line discards any result and the declared type is void, so there is nothing there I can rely on. The ids the cmdlet already holds are exactly what the caller needs in order to match results to input.

For the shape I use a PSObject with three note properties named after the parameters, through nameof so the names follow the properties if they are ever renamed. A plain string such as the rule id would be too little, since with piped domains the rule id is the same every time and only the domain differs. A dedicated result class would be a new public type for three strings, which seems heavy for this cmdlet. The values are copied into the record when it is built, so when DomainId is bound to the next piped value, records already emitted do not change.

Take the domains default and edge piped in, with policy web-redirect and rule r1. Under the present lines both deletes are sent and the output is empty. With the switch, the output is two objects: default, web-redirect, r1 and then edge, web-redirect, r1. If the call for edge throws, only the default object appears, because the record is yielded after DeleteRedirectionRule returns. Without the switch, the same input still gives an empty sequence, since the if is skipped and the iterator simply ends.

A few edges are worth stating. The record means the delete call returned without an error, not that the rule existed beforehand; a server may well accept a delete for an id it does not have, so the help text is worded accordingly. Writing -PassThru:$false behaves like leaving it off, because the switch converts to false. If the cmdlet runs against several connections, there is probably one record per call, and the records do not say which server they belong to. I leave that out because CallApiProxy receives only the client, not the connection. A downstream command that stops the pipeline early can now also stop later deletes, but only when the caller asked for output.

The descriptive text has to move along with the behaviour. The opening comment says the cmdlet emits nothing, and the note above yield break ties that to the void output type; both become wrong once the switch exists. I keep void first in OutputType and add PSObject to the same attribute, so anything reading a single attribute still finds one. The operation registry refers to this class only by its type, and the class name and existing parameters are untouched, so that reference keeps compiling. It still has to be checked that the base cmdlet has no PassThru parameter of its own and writes yielded items to the output.

A test should pin down three things: no output without the switch, one record per successful call with the ids in the right properties, and no record when the delete call throws. Using three different id values matters, because all of them are strings and a swapped pair would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Deletes one redirection rule, identified by domain, redirection policy and rule ids, through the
- * policy service insertion client, and emits nothing. CreateApiProxy makes a client from a server
- * connection, and CallApiProxy forwards the three ids to the delete call. Only DomainId binds from
- * the pipeline.
+ * policy service insertion client. It emits nothing unless PassThru is given, in which case it emits
+ * one record with the three ids after each delete call that returns without an error. CreateApiProxy
+ * makes a client from a server connection, and CallApiProxy forwards the three ids to the delete
+ * call. Only DomainId binds from the pipeline.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -18,10 +19,11 @@
 {
     /// <summary>
     /// <para type="synopsis">Deletes a redirection rule.</para>
-    /// <para type="description">Deletes a redirection rule.</para>
+    /// <para type="description">Deletes a redirection rule. By default there is no output. With PassThru,
+    /// the ids used are returned after each delete call that completes without an error.</para>
     /// </summary>
     [Cmdlet("Invoke", "DeleteRedirectionRule", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeDeleteRedirectionRule : OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi, IServerConnection>
     {
 
@@ -43,6 +45,13 @@
         [Parameter(Mandatory = true)]
         public string RuleId { get; set; }
 
+        /// <summary>
+        /// Returns an object with the domain, redirection policy and rule ids after each delete call
+        /// that completes without an error. By default the cmdlet returns nothing.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
 
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server)
         {
@@ -55,8 +64,25 @@
             // strings, so the compiler cannot catch a swap. The request is sent only when the
             // iterator is enumerated.
             api.DeleteRedirectionRule(DomainId, RedirectionPolicyId, RuleId);
-            // Yields nothing, which is consistent with the void OutputType.
-            yield break;
+            // Reached only if the delete call did not throw. Without PassThru nothing is yielded,
+            // which is consistent with the void OutputType.
+            if (PassThru)
+            {
+                yield return CreateDeletedRuleRecord();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current ids into a record whose properties are named after the parameters.
+        /// The copy matters because DomainId is bound again for each pipeline input.
+        /// </summary>
+        private PSObject CreateDeletedRuleRecord()
+        {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty(nameof(DomainId), DomainId));
+            record.Properties.Add(new PSNoteProperty(nameof(RedirectionPolicyId), RedirectionPolicyId));
+            record.Properties.Add(new PSNoteProperty(nameof(RuleId), RuleId));
+            return record;
         }
 
         /// <summary>
